The setter of EdificioAsiganado in the building row of the user-permissions screen holds two nearly identical blocks. Each builds the same request, repeats the same route text and makes the same POST call. They differ only in the estado code, "1" or "2". Any change to how a permission change is sent, such as the route, the token handling or the save check, must be made twice and can drift. The setter should read as "flag changed, send the matching estado". The request, the route, the codes and the order of events must stay exactly as they are for the server.

Today, when EdificioAsiganado changes, the setter stores the field and raises PropertyChanged. It then reads the first stored User and the first Parameter through DataSQLite.Instancia and branches on the new value. Each branch builds a ResidenciasReques with estado, codigoEdificio from CodigoEdificio and username from UsuarioEmp. It sets a local url to the interpolated string "/Seguridad/PostSP_Residencias_Permiso_User" and calls apiService.Post with URLBase, "/api", that url, the token type, the access token and the request. It then hands the response to dialogService.ComprobarGuardado together with DeshacerEdificioAsiganado. The existing comment already admits that the two branches differ only in estado.

The duplication is the whole weakness here. The two copies are not even textually identical: the Post arguments sit at different indentations in each branch, which is the kind of drift that comes from editing one copy and then the other. Nothing stops a later change, say a different route or a different save check, from landing in one branch only. The result would be a flag that assigns through one path and revokes through another. The route also appears as an interpolated string literal with nothing interpolated, written twice, and the codes "1" and "2" are bare literals whose meaning only the comment explains.

I want the setter to compute the estado and delegate. The sending moves into one private method that takes the estado as a string and does exactly what each branch did: read the first user and parameter rows, build the request, post it and pass the response to ComprobarGuardado with the undo callback. The route and the two codes become private constants next to the other fields, so they have names and live in one place. The setter shrinks to `this.EnviarPermiso(this.edificioAsiganado ? EstadoAsignado : EstadoRetirado);`.

One alternative the code suggests is to keep a single inline block in the setter and only hoist the estado into a local chosen by a ternary. That would remove the duplication too. But the setter would still carry the storage lookups and the HTTP call, and the property is used from an object initializer. A separate method keeps the property body about state and notification and makes the sending path a single thing to read. Another option is a bool parameter on the new method, but the server contract is the string code. Passing that code through keeps the mapping in one visible place, the ternary, instead of burying it.

Order of effects matters and stays the same. The field is assigned first, PropertyChanged fires, and only then are the user and parameter rows read and the request sent. Previously the rows were read in the setter before the branch. Now they are read at the top of the new method, which still runs after the event and before the request is built. Nothing observable moves. DeshacerEdificioAsiganado is still handed to ComprobarGuardado with each request. It still flips the field rather than the property, so an undo does not re-enter the setter and send a second request. Its doc comment remains accurate.

Callers are unaffected. The row is created in an object initializer on the roles screen and added to an ObservableCollection of these items. Setting EdificioAsiganado there still sends a request when the value differs from the default false, exactly as the property's own doc comment warns. No public name changes. The new constants and the method are private.

Two concrete cases show the values. A row whose flag goes from false to true gets estado "1" before and after: previously from the literal in the first branch, now from EstadoAsignado through the ternary. Both post to "/api" plus "/Seguridad/PostSP_Residencias_Permiso_User" with the same codigoEdificio and username. Toggling the same row back to false previously took the else branch with estado "2". It now passes EstadoRetirado, which is "2", to the same method. Assigning the value it already holds still does nothing, because the inequality check in the setter is untouched.

The edge cases stay as they were. If no user row or parameter row is stored, FirstOrDefault yields null and the dereference of Parameter_local.URLBase or User_local.TokenType fails at the same point as before, only inside the new method. This is a refactor, so I do not change that behaviour here. The comment that states this precondition moves into the new method's summary so it still sits next to the lookups it describes. The comment about the two branches goes away, since there are no branches left.

Whatever apiService.Post returns is still captured in a `var` and passed straight to ComprobarGuardado. I do not need to know whether it is a task or a plain result, and the call shape is copied as it stands. I also keep the argument order and the literal "/api" exactly. The only textual change in the call is that the url local is replaced by the RutaPermiso constant holding the same characters.

A test should pin down the request for each transition: false to true produces one post with estado "1", and true to false produces one with estado "2". Both should carry the building code and the user name from the row. Setting the same value twice should produce no post. The PropertyChanged notification should arrive before the request is sent. A failing save should leave the field flipped back through the undo callback, with no second request. Those checks would catch any later divergence between the two directions, which is exactly what the single path is meant to prevent.

@@ -22,6 +22,10 @@
         private DataService dataService;
         private DialogService dialogService;
         private NavigationService navigationService;
+
+        private const string RutaPermiso = "/Seguridad/PostSP_Residencias_Permiso_User";
+        private const string EstadoAsignado = "1";
+        private const string EstadoRetirado = "2";
 
         #endregion
 
@@ -57,53 +61,8 @@
                     this.edificioAsiganado = value;
                     this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EdificioAsiganado)));
 
-                    // Needs at least one stored user row and one parameter row. The first of each
-                    // supplies the base URL and the token.
-                    User User_local = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
-                    Parameter Parameter_local = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
-
-                    // The two branches differ only in estado: "1" when the flag turns true, "2"
-                    // when it turns false.
-                    if (this.edificioAsiganado == true)
-                    {
-                        ResidenciasReques Solicitud = new ResidenciasReques
-                        {
-                            estado = "1",
-                            codigoEdificio = CodigoEdificio,
-                            username = UsuarioEmp,
-                        };
-
-                        var url = $"/Seguridad/PostSP_Residencias_Permiso_User";
-
-                       var response = this.apiService.Post<ResidenciasReques>(
-                       Parameter_local.URLBase,
-                       "/api",
-                       url,
-                       User_local.TokenType,
-                       User_local.AccessToken,
-                       Solicitud);
-                        this.dialogService.ComprobarGuardado(response, this.DeshacerEdificioAsiganado);
-                    }
-                    else
-                    {
-                        ResidenciasReques Solicitud = new ResidenciasReques
-                        {
-                            estado = "2",
-                            codigoEdificio = CodigoEdificio,
-                            username = UsuarioEmp,
-                        };
-
-                        var url = $"/Seguridad/PostSP_Residencias_Permiso_User";
-
-                      var response = this.apiService.Post<ResidenciasReques>(
-                      Parameter_local.URLBase,
-                      "/api",
-                      url,
-                      User_local.TokenType,
-                      User_local.AccessToken,
-                      Solicitud);
-                        this.dialogService.ComprobarGuardado(response, this.DeshacerEdificioAsiganado);
-                    }
+                    // estado is "1" when the flag turns true and "2" when it turns false.
+                    this.EnviarPermiso(this.edificioAsiganado ? EstadoAsignado : EstadoRetirado);
                 }
                    
             }
@@ -120,6 +79,33 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(EdificioAsiganado)));
         }
 
+        /// <summary>
+        /// Sends one permission change with the given estado for CodigoEdificio and UsuarioEmp.
+        /// Needs at least one stored user row and one parameter row. The first of each supplies
+        /// the base URL and the token.
+        /// </summary>
+        private void EnviarPermiso(string estado)
+        {
+            User User_local = DataSQLite.Instancia.GetAllUser().FirstOrDefault();
+            Parameter Parameter_local = DataSQLite.Instancia.GetAllParam().FirstOrDefault();
+
+            ResidenciasReques Solicitud = new ResidenciasReques
+            {
+                estado = estado,
+                codigoEdificio = CodigoEdificio,
+                username = UsuarioEmp,
+            };
+
+            var response = this.apiService.Post<ResidenciasReques>(
+                Parameter_local.URLBase,
+                "/api",
+                RutaPermiso,
+                User_local.TokenType,
+                User_local.AccessToken,
+                Solicitud);
+            this.dialogService.ComprobarGuardado(response, this.DeshacerEdificioAsiganado);
+        }
+
         #endregion
 
     }
